When a flow snapshot arrives, the flow rate view model updates its properties one at a time and raises PropertyChanged in between, so a handler reacting to a new Volume still reads the previous VolumeSetpoint. It also raises notices for changes too small to alter any displayed value, which makes bound views refresh for nothing. We want every notice to be raised with the complete new snapshot already readable, and only for properties whose displayed value, DACPercentage included, really differs. The values shown, the order of notices and IsFlowing coming last must stay as they are.

The view model's job is to mirror the flow state from the Prism FlowEvent as properties that are rounded for display. OnFlowChanged does this by assigning six properties in turn: FlowRate, FlowRateSetpoint, Volume, VolumeSetpoint, DAC and finally IsFlowing. Each of those goes through a private set accessor that calls SetProperty, which stores the value and, when it differs, raises PropertyChanged straight away. Storing and announcing are therefore interleaved, and both problems in the task follow from that.

The first problem is consistency. Suppose the model shows a Volume of 0 and a VolumeSetpoint of 250, and a snapshot arrives with Volume 40 and VolumeSetpoint 500. Today the Volume assignment raises its notice before the VolumeSetpoint assignment has run. A handler that looks at both at that moment reads 40 against 250, a pair that no snapshot ever contained. A plain single-property binding recovers once the next notice arrives, but a handler that computes something from several properties can act on the wrong combination.

The second problem is noise. The comment on FlowRate says it outright: the raw value is stored, the getter rounds it, and SetProperty compares raw values. A flow rate that moves from 12.36 to 12.38 reads 12.4 both times, yet PropertyChanged is raised. The setpoints and the volume are coarser still, since they are rounded to whole numbers, so a volume creeping from 40.1 to 40.2 raises a notice while the property reads 40 before and after. A measured signal probably jitters at about that scale most of the time, so these empty notices are likely to be the common case rather than the rare one.

DAC has a variant of the same thing. Its accessor raises a notice for DACPercentage whenever DAC changes, but the percentage is truncated to a whole percentage of 255. A DAC of 200 gives 78 and a DAC of 201 gives about 78.8, which also truncates to 78. The DAC notice is right there, because the byte itself is shown unrounded, but the DACPercentage notice announces a change that did not happen.

The cure for both is to treat the snapshot as a unit. OnFlowChanged first reads what each property displays now, then stores all six raw values without raising anything, and only then compares each displayed value with the earlier one and raises the notices that are due. By the time the first handler runs, every getter already answers from the new snapshot, so in the example above the Volume handler reads 40 against 500.

I considered keeping the set accessors and rounding the incoming value before handing it to SetProperty. That would silence the empty notices with very little code, but it would leave the interleaving untouched and still need special handling for DACPercentage. It would also discard the raw value on the way in, and I would rather keep rounding in one place, the getters. Assigning the properties in a cleverer order does not help either, because whichever goes first is always announced before the rest are in place.

Comparing through the public getters is what makes the rule simple to state. The same expression that a binding reads decides whether the binding needs to be told, so the precision does not have to be repeated in a tolerance somewhere else. If someone later shows FlowRate with two decimals, the comparison follows without being touched. A tolerance on raw values would also be wrong at the rounding edge: 12.34 to 12.36 is as small a step as 12.36 to 12.38, but it moves the display from 12.3 to 12.4 and has to be announced.

Slow drift deserves a check, because dropping small changes can go wrong if the baseline is handled badly. Here the raw value is always stored, even when no notice is raised, and the display is compared from one snapshot to the next. A volume that goes 40.2, 40.4, 40.6 stays silent on the second value, since both read 40, and raises a notice on the third, because the getter moves from 40 to 41. Nothing accumulates unseen.

With the assignments gone, the set accessors have no purpose. They are private, so no code outside the class can be assigning through them, and leaving them would invite someone to reintroduce a notice in the middle of a snapshot. I remove all six and let the storing step write the backing fields directly. The public getters keep their types and their rounding, so readers get the same values as today.

The comparison itself is a small generic helper constrained to structs that implement IEquatable, which covers the doubles, the byte, the int and the bool without boxing and needs no further import. Using Equals rather than the inequality operator matters for doubles: two NaN readings in a row are equal under Equals, so a sensor that keeps reporting NaN does not cause a notice with every snapshot. The helper raises through OnPropertyChanged with a property name, which is how the DAC accessor already announces DACPercentage.

I keep the order of the notices: the flow rate and its setpoint, the volume and its setpoint, DAC, DACPercentage, and IsFlowing last. A handler may use IsFlowing as the signal that the rest is up to date. That assumption is no longer necessary, but there is no reason to break it. The early return at design time also stays ahead of everything, so nothing is read or stored there.

One trade-off concerns a handler that throws. Today an exception from the FlowRate notice leaves the remaining properties at their old values, and a later snapshot assigns and announces them. With the snapshot stored first, the values are all current but the notices after the failing one are lost, and a later snapshot that displays the same values will not repeat them. I accept that, because a throwing handler is a fault in its own right and holding half a snapshot is not a better state. Threading does not improve or get worse by intent: the method still runs on the publisher's thread, and overlapping publications are not serialised. The method's summary should keep saying so.

Several comments become untrue and have to move with the code. The file header says that each snapshot is copied into the properties, the FlowRate comment describes the raw comparison, and the DAC comment ties the percentage notice to every DAC change. The note beside the percentage calculation is a good place to record that 200 and 201 give the same result, since that is why the percentage is compared on its own.

A test needs a concrete subclass, an event aggregator and a handler that records property names along with the values it can read at that moment. It should pin down that the Volume notice already sees the new VolumeSetpoint, that 12.36 to 12.38 raises nothing for FlowRate while 12.34 to 12.36 does, and that DAC going from 200 to 201 raises DAC but not DACPercentage, whereas 201 to 202 raises both because the percentage becomes 79. Publishing an identical snapshot twice should produce no notices the second time, and a snapshot that alters everything should end with IsFlowing.

@@ -1,7 +1,8 @@
 /*
  * Base view model that mirrors the flow state published on the Prism FlowEvent as bindable
  * properties rounded for display. The constructor that takes an EventAggregator subscribes
- * OnFlowChanged, which copies each FlowChanged snapshot into the properties. At design time no
+ * OnFlowChanged, which stores each FlowChanged snapshot as a whole and then raises
+ * PropertyChanged only for the properties whose displayed value differs. At design time no
  * subscription is made and DACPercentage reads 0. The parameterless constructor subscribes to
  * nothing, so its properties keep their defaults.
  */
@@ -51,17 +52,8 @@
         public byte DAC
         {
             get { return _Dac; }
-            // DACPercentage is derived from DAC, so its change notice is raised whenever DAC
-            // changes.
-            private set
-            {
-                var setProperty = SetProperty(ref _Dac, value);
-
-                if (setProperty)
-                {
-                    OnPropertyChanged("DACPercentage");
-                }
-            }
+            // DACPercentage is derived from DAC, but OnFlowChanged raises its change notice
+            // separately, and only when the percentage itself changes.
         }
 
         #endregion DAC
@@ -74,6 +66,8 @@
             {
                 // The result is truncated to a whole percentage of 255; for example, a DAC of 200
                 // gives 78 (200/255×100 ≈ 78.4).
+                // A DAC of 201 gives 78 as well, so OnFlowChanged compares the percentage itself
+                // instead of relying on a change of DAC.
                 return IsDesignTime ? 0 : (int)((double)DAC / 255 * 100);
             }
         }
@@ -84,14 +78,10 @@
 
         public double FlowRate
         {
-            // The raw value is stored and the getter rounds it, so 12.36 reads 12.4. SetProperty
-            // compares raw values, so a change smaller than the display precision still raises
-            // PropertyChanged.
+            // The raw value is stored and the getter rounds it, so 12.36 reads 12.4.
+            // OnFlowChanged compares the rounded values, so a change from 12.36 to 12.38 raises no
+            // PropertyChanged, while one from 12.34 to 12.36 does.
             get { return Math.Round(_FlowRate, 1); }
-            private set
-            {
-                SetProperty(ref _FlowRate, value);
-            }
         }
 
         #endregion FlowRate
@@ -102,7 +92,6 @@
         {
             // Shown as a whole number, as are Volume and VolumeSetpoint below.
             get { return Math.Round(_FlowRateSetpoint, 0); }
-            private set { SetProperty(ref _FlowRateSetpoint, value); }
         }
 
         #endregion FlowRateSetpoint
@@ -112,7 +101,6 @@
         public bool IsFlowing
         {
             get { return _IsFlowing; }
-            private set { SetProperty(ref _IsFlowing, value); }
         }
 
         #endregion IsFlowing
@@ -122,7 +110,6 @@
         public double Volume
         {
             get { return Math.Round(_Volume, 0); }
-            private set { SetProperty(ref _Volume, value); }
         }
 
         #endregion Volume
@@ -132,7 +119,6 @@
         public double VolumeSetpoint
         {
             get { return Math.Round(_VolumeSetpoint, 0); }
-            private set { SetProperty(ref _VolumeSetpoint, value); }
         }
 
         #endregion VolumeSetpoint
@@ -142,19 +128,58 @@
         #region Methods
 
         /// <summary>
-        /// Copies every field of the snapshot, with IsFlowing set last. This runs on whatever
-        /// thread published the event.
+        /// Stores the whole snapshot first and then raises PropertyChanged for each property whose
+        /// displayed value differs from the one before, with IsFlowing last. Handlers can
+        /// therefore read every property of the new snapshot from the first notice on. This runs
+        /// on whatever thread published the event; overlapping events are not serialised.
         /// </summary>
         private void OnFlowChanged(FlowChanged obj)
         {
             if (IsDesignTime) return;
 
-            this.FlowRate = obj.Data.FlowRate;
-            this.FlowRateSetpoint = obj.Data.FlowRateSetpoint;
-            this.Volume = obj.Data.Volume;
-            this.VolumeSetpoint = obj.Data.VolumeSetpoint;
-            this.DAC = obj.Data.DAC;
-            this.IsFlowing = obj.Data.IsFlowing;
+            // The values displayed until now, read through the rounding getters.
+            var flowRate = FlowRate;
+            var flowRateSetpoint = FlowRateSetpoint;
+            var volume = Volume;
+            var volumeSetpoint = VolumeSetpoint;
+            var dac = DAC;
+            var dacPercentage = DACPercentage;
+            var isFlowing = IsFlowing;
+
+            StoreSnapshot(obj);
+
+            RaiseIfChanged(flowRate, FlowRate, "FlowRate");
+            RaiseIfChanged(flowRateSetpoint, FlowRateSetpoint, "FlowRateSetpoint");
+            RaiseIfChanged(volume, Volume, "Volume");
+            RaiseIfChanged(volumeSetpoint, VolumeSetpoint, "VolumeSetpoint");
+            RaiseIfChanged(dac, DAC, "DAC");
+            RaiseIfChanged(dacPercentage, DACPercentage, "DACPercentage");
+            RaiseIfChanged(isFlowing, IsFlowing, "IsFlowing");
+        }
+
+        /// <summary>
+        /// Copies every field of the snapshot unrounded and raises no change notice. The raw
+        /// values are kept even when the display stays the same, so slow drift is not lost.
+        /// </summary>
+        private void StoreSnapshot(FlowChanged obj)
+        {
+            _FlowRate = obj.Data.FlowRate;
+            _FlowRateSetpoint = obj.Data.FlowRateSetpoint;
+            _Volume = obj.Data.Volume;
+            _VolumeSetpoint = obj.Data.VolumeSetpoint;
+            _Dac = obj.Data.DAC;
+            _IsFlowing = obj.Data.IsFlowing;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if its displayed value has changed.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // Equals treats two NaN values as equal, so a repeated NaN raises nothing.
+            if (!previous.Equals(current))
+                OnPropertyChanged(propertyName);
         }
 
         private void SubscribeToEventAggregator(EventAggregator eventAggregator)
